An average duration counter counts every operation from the first one on. The first few calls in a process often carry one-time costs, such as just-in-time compilation or opening a connection. A single slow start then stays in the total and inflates the average long after the process has settled, most visibly for operations that run rarely.

Whoever creates such a counter should be able to say how many initial operations to leave out of the average. The choice must hold when operations end on several threads at once. Counters created as they are today must keep counting everything.

ReportEnd takes a second tick reading and adds the difference from startTicks to the underlying counter, and the header says that one is added to the base counter as well. The average is total ticks over the number of operations, and both raw values are set to zero when the object is built. Nothing distinguishes the first operation in a process from the thousandth, so whatever the first call pays for once is weighed like a normal duration.

Take operations of 50000, 600 and 1000 ticks, where the first is slow only because the process is cold. Under the present lines the underlying counter reaches 51600 and the base counter 3, an average of 17200 ticks, which describes none of the three. If the first one is left out, the totals are 1600 and 2, and the average is 800, the same figure the example comment in ReportEnd arrives at. How long the distortion stays on screen probably depends on the counter type and on the tool that reads it. By the header's own definition, though, it stays in the total for good.

The choice belongs at construction. PerformanceCounters creates these objects with two arguments and stores them in AverageDurationCounters, and from there they are probably used through IAverageDurationCounter. An extra argument on ReportEnd would therefore mean widening the interface and burdening each measuring call with something it has no reason to know. A constructor taking warmUpOperations leaves ReportStart and ReportEnd with their present signatures. The two-argument constructor stays and passes 0, so the existing creation line compiles and gets a counter that behaves as before. No counter gains a warm-up until its creator asks for one.

I considered dropping durations above some limit instead. That would hide real slow operations later in the process's life, which are exactly what an average should reflect, and a sensible limit differs from one counter to the next. Skipping by position touches only the start. Deciding in ReportStart is no better: callers must pass back the exact value it returned, so that value has no room for a mark saying that the operation is to be ignored.

So operations are skipped in the order they end, not the order they start. A cold operation that starts first but finishes after the warm-up is used up will still be counted. I accept that, because tracking individual operations would need state that the single tick value cannot carry, and the header comment should state the ordering plainly. A skipped operation must leave both counters alone: ticks without a count would raise the average, and a count without ticks would lower it. The check also has to come after the end reading, so that it never becomes part of the measured time.

Threads need care, since several operations can end together. With one warm-up operation left, two threads may both read 1 and go on to Interlocked.Decrement. One gets 0 and is skipped, the other gets -1 and is counted, so exactly one is left out. The plain read in front of the decrement means that the field is no longer written once the warm-up is over, so it cannot keep falling and wrap round in a long-lived process. A stale read can only show a higher value, which leads to the decrement, and the decrement decides correctly.

A value of zero or less simply means no warm-up. That follows from the same comparison, and it adds no new exception to construction. The null checks on the two counters now serve both constructors, because the shorter one delegates to the longer, and they throw with the same parameter names. While the warm-up lasts both raw values stay at zero, which is also their state today before any operation has ended, so a reader of the counter meets nothing new.

A test should build a counter with a warm-up of 1, report three operations and check that the base counter holds 2. It should do the same through the two-argument constructor and expect 3, and expect 3 again for a negative warm-up. A further case should end many operations in parallel with a warm-up of, say, 10 and check that the base counter is exactly 10 short of the total. Tick sums depend on the clock, so a test is better off pinning that the underlying counter is still zero after the only skipped operation than asserting exact durations.

@@ -3,9 +3,13 @@
  * reading; ReportEnd adds the elapsed ticks to the timer counter and one to its base counter, so
  * the shown value is total ticks divided by the number of operations. Callers must pass back the
  * exact value that ReportStart returned.
+ *
+ * A counter can be given a warm-up: that many operations, in the order they end, are left out of
+ * both counters, so that one-time start-up costs do not stay in the average.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Dratavo.MobiControl.Core.Diagnostics.Counters
 {
@@ -14,6 +18,13 @@
         #region Constructors
 
         public AverageDurationCounter(PerformanceCounter underlyingCounter, PerformanceCounter baseCounter)
+            : this(underlyingCounter, baseCounter, 0)
+        {
+        }
+
+        // warmUpOperations is the number of operations to leave out before the average starts.
+        // Zero or less means that every operation counts.
+        public AverageDurationCounter(PerformanceCounter underlyingCounter, PerformanceCounter baseCounter, int warmUpOperations)
         {
             if (underlyingCounter == null)
             {
@@ -26,6 +37,7 @@
 
             _underlyingCounter = underlyingCounter;
             _baseCounter = baseCounter;
+            _warmUpOperationsLeft = warmUpOperations;
             // Both raw values start at zero, so this process's averages never include values left
             // in the instance from earlier.
             _underlyingCounter.RawValue = 0;
@@ -55,6 +67,14 @@
             // Get the ticks.
             Int64 value = 0;
             PerformanceApiImports.QueryPerformanceCounter(ref value);
+            // The end reading is already taken, so this check never adds to the measured time.
+            if (IsWarmUpOperation())
+            {
+                // Neither counter may move: ticks without a count, or a count without ticks,
+                // would falsify the average.
+                return;
+            }
+
             // Example: a start of 1000 and an end of 1600 add 600 ticks and one count. A second
             // call of 1000 ticks brings that pair's average to 800 ticks.
             _underlyingCounter.IncrementBy(value - startTicks);
@@ -68,6 +88,23 @@
         private readonly PerformanceCounter _underlyingCounter;
         private readonly PerformanceCounter _baseCounter;
 
+        // Operations still to be left out. Falls to zero, or slightly below it when several
+        // operations end at the same moment, and is not written after that.
+        private int _warmUpOperationsLeft;
+
+        // Uses up one warm-up operation if any is left, and tells whether it did.
+        private bool IsWarmUpOperation()
+        {
+            // Without this read the value would keep falling and wrap round in the end.
+            if (_warmUpOperationsLeft <= 0)
+            {
+                return false;
+            }
+
+            // Threads that pass the read together are told apart by the decremented value.
+            return Interlocked.Decrement(ref _warmUpOperationsLeft) >= 0;
+        }
+
         #endregion
     }
 }
